The preview read always shows the first ten rows of the source. That is often too few to judge a mapping: a column that is empty or unreadable only further down never appears. Let a PreviewRead call say how many rows it wants through an optional `maxRows` input. Calls that leave it out must get ten rows as they do today, and so must calls where it is not a whole number of at least one. Cap the value at 100 so that a preview cannot turn into a full read of a large source. The response layout stays the same.

The preview has the number ten fixed in two separate spots. PreviewReadFromSourceImpl asks the connection for data with GetFirstItems(10, ...), and later the loop that builds the JSON rows carries its own condition, rowIndex < 10. The PreviewRead case has the call's inputs at hand, but it only uses them to build the configuration through ConfigFromInput. After that the inputs are dropped, so a caller has no way to ask for a larger or smaller sample.

This matters because the preview is where someone checks a column mapping against real data. A cell that fails to read is turned into "?" by the row loop, which is a helpful hint, but only if the offending row is among the first ten. A nullable column whose first value sits in row fifteen looks simply empty. The item count in the response tells the user that more rows exist, yet nothing lets them look at those rows.

I read the limit in the PreviewRead case and hand it to PreviewReadFromSourceImpl as a parameter. The alternative would be a setting in the stored configuration, next to the select statement, but the sample size belongs to one preview call and not to the connection, and I don't want to touch a saved format for it. Passing the whole inputs dictionary down would also work, but then the reading method would have to know about call parsing, and a plain integer keeps it simple.

Both tens have to change together. If I only raise the argument to GetFirstItems, the source delivers more items and the loop still stops at ten, so the user sees no difference and pays for a bigger read. If I only raise the loop bound, items.Count() ends the loop at whatever was fetched, which is again ten. Using the same rowLimit in both spots removes that trap. The second half of the loop condition stays, since a source with fewer rows than requested must still end cleanly.

The input values are typed as object, and I can't be sure whether a number arrives as an int, a long or a string, which probably depends on how the call was deserialized. I therefore go through the text form and int.TryParse, which handles all three. A missing key, a null, text that is no number, zero, a negative value and a number too large for an int all fall back to ten. I prefer that to throwing, because the sample size is a convenience and a bad value shouldn't keep the user from seeing the preview at all. Values above 100 are cut to 100, as the rows are all held in memory and sent back as one JSON string.

Take a source with 40 items. Today a call with maxRows set to 25 gets ten rows and a count of 40, since the input is ignored here. With the change the same call gets 25 rows, and the count is still 40 because GetItemCount is asked separately. With maxRows set to 500, the limit becomes 100 and the loop ends at the 40 available items. With "abc", or with no such input, the limit is ten and the rows are the same as now.

The existing preview page probably sends no maxRows, so its output should not move. One thing still has to be checked: ConfigFromInput receives the same dictionary and should ignore a key it doesn't know. I expect it picks out the entries it needs by name, but that is an inference. The comments that speak of ten items and ten rows also need mending, because they would be wrong for any call that sets the input.

Tests should pin down the limit for an absent key, a null, "abc", 0, 1, 25 as a number and as a string, 100 and 101. A second test should run the preview against a source with more than ten rows and check that the number of returned rows follows the requested limit while the count stays the full total. That second one is what would catch the two bounds drifting apart again.

@@ -3,8 +3,9 @@
  * Configuration commands are registered in GetServiceCommands and GetServiceSubDomainCommands
  * under the Cmd identifiers, and come back through ExecuteCustomExtensionMethod, which dispatches
  * on the same strings. The preview path shows an embedded HTML dashboard for an instance; a
- * PreviewRead call then opens a DataSourceConnection and returns JSON built from the first ten
- * rows and the item count. Both the preview and OpenConnection copy stored authentication into the
+ * PreviewRead call then opens a DataSourceConnection and returns JSON built from the first rows
+ * (ten unless the call asks for another number) and the item count. Both the preview and
+ * OpenConnection copy stored authentication into the
  * configuration's ConnectionString before building a DataSourceConnection, so that step must come
  * first. UpgradeConfigFromObjectType fills empty settings from the object type's admin data and
  * from vault-level server settings.
@@ -64,6 +65,21 @@
             public const string PreviewRead = "PreviewRead";
         }
 
+        /// <summary>
+        /// Name of the optional PreviewRead input that tells how many rows the preview shows.
+        /// </summary>
+        private const string PreviewRowsInput = "maxRows";
+
+        /// <summary>
+        /// Number of preview rows when the call gives no usable value.
+        /// </summary>
+        private const int DefaultPreviewRows = 10;
+
+        /// <summary>
+        /// Upper limit for the preview rows, so that a preview never reads a large source in full.
+        /// </summary>
+        private const int MaxPreviewRows = 100;
+
 
         public override ConfigurationDomain.Capabilities GetServiceSubDomainCapabilities()
         {
@@ -197,7 +213,7 @@
                         // result of PreviewReadFromSourceImpl is already a JSON string, so it is
                         // returned without SerializeObject.
                         var config = ConfigFromInput(operationContext, instance, inputs);
-                        return PreviewReadFromSourceImpl(operationContext, config);
+                        return PreviewReadFromSourceImpl(operationContext, config, GetPreviewRowLimit(inputs));
                     }
             }
 
@@ -303,7 +319,23 @@
             return response;
         }
 
-        private string PreviewReadFromSourceImpl(IOperationContext operationContext, ExternalObjectTypeConfiguration<ConfigurationRoot> config)
+        /// <summary>
+        /// Reads the requested number of preview rows from the call inputs. A missing or unusable
+        /// value gives the default, and a too large value is cut to the upper limit.
+        /// </summary>
+        private static int GetPreviewRowLimit(Dictionary<string, object> inputs)
+        {
+            if (inputs == null || !inputs.TryGetValue(PreviewRowsInput, out object value) || value == null)
+                return DefaultPreviewRows;
+
+            // The value may arrive as a number or as text, so it is parsed from its string form.
+            if (!int.TryParse(value.ToString(), out int rowLimit) || rowLimit < 1)
+                return DefaultPreviewRows;
+
+            return Math.Min(rowLimit, MaxPreviewRows);
+        }
+
+        private string PreviewReadFromSourceImpl(IOperationContext operationContext, ExternalObjectTypeConfiguration<ConfigurationRoot> config, int rowLimit)
         {
             // select sql and connection string must be defined, otherwise fail gently
             if (config.CustomConfiguration?.ConnectionString == null)
@@ -339,11 +371,11 @@
 
             int count = 0;
             IEnumerable<DataItem> items;
-            // The using block disposes the connection even if reading fails. Up to ten items and
-            // the total count are fetched over the same connection.
+            // The using block disposes the connection even if reading fails. Up to rowLimit items
+            // and the total count are fetched over the same connection.
             using (var c = new DataSourceConnection(config, this.VaultApplication.StopToken))
             {
-                items = c.GetFirstItems(10, out var keysAreOrdered);
+                items = c.GetFirstItems(rowLimit, out var keysAreOrdered);
                 count = c.GetItemCount();
                 c.CloseConnection();
             }
@@ -394,8 +426,8 @@
             }
 
             var rows = new JArray();
-            // The loop stops at ten rows or at the number of items returned, whichever is smaller.
-            for (int rowIndex = 0; rowIndex < 10 && rowIndex < items.Count(); rowIndex++)
+            // The loop stops at rowLimit or at the number of items returned, whichever is smaller.
+            for (int rowIndex = 0; rowIndex < rowLimit && rowIndex < items.Count(); rowIndex++)
             {
                 // Cells are read by position colIndex, so cell i of a row lines up with entry i of
                 // the columns array.
